When the database refuses the final commit of a counting, the save throws at the caller instead of returning false with the reason in the counting's errors, and the selected customer has already lost its mandatory flag although nothing was stored. A failed commit or rollback should be reported like any other failed step, and the flag should survive it. Saving without a selected customer must still fail, with a clear message.

The commit sits in the finally block, so it runs after the catch has had its chance. Anything transaction.Commit() throws, such as a locked database or a full disk, goes straight past that catch to the caller. The method returns a bool and collects messages in counting.Errors, so a caller probably checks those two things and is not prepared for an exception from the very last step. The order is also wrong for the flag: FlPosMandatory is set to false before the commit is attempted. The assignment takes no transaction and is probably just in-memory state, so no rollback brings it back. The visit would then treat the counting as no longer required although it was never stored.

Take a counting whose steps all succeed but whose commit throws "database is locked". Under the present lines FlPosMandatory is already false, succeeded is still true, and the exception leaves the method without reaching counting.Errors. Under the new lines the commit throws inside the try, the assignment after it is never reached, the catch records the message, the finally rolls back, and the method returns false with the flag untouched. When the commit works, the customer is marked, the data is committed, the flag is cleared and the result is true, as today.

I could leave the commit in the finally and wrap it in its own try, but then the flag would need its old value remembered and put back. Committing as the last fallible step of the try and clearing the flag afterwards needs no undo, and it reuses the error handling that is already there. MarkAsPosCounted stays ahead of the commit. It receives only the customer id, so whether its write joins this transaction depends on it using the same connection, which still has to be checked; I leave that call alone.

Moving the assignment behind the commit opens one trap. With no selected customer, the present line throws a null reference before anything is committed, so the counting is rolled back. If I only swapped the order, the same case would store the counting and then report failure. So I fetch the customer first and throw an InvalidOperationException when it is null. The outcome is still false and a rollback; only the text in counting.Errors changes, to one that names the cause. The rollback needs care as well: after a failed commit SQLite may already have ended the transaction, and Rollback() can then throw from the finally and hide the first reason. I catch that and add its message after the original one.

Tests should pin down a commit that fails, for example with a second connection holding a lock: no exception, a false result, the commit's message in counting.Errors and FlPosMandatory still true. A second case without a selected customer should return false and leave no counting stored. A plain successful save should still end with the flag cleared.

@@ -48,7 +48,16 @@
                     if (succeeded)
                     {
                         CUS.Customer.MarkAsPosCounted(counting.IdCustomer);
-                        MobileLibrary.UIFacade.Visit.SelectedCustomer.FlPosMandatory = false;
+                        var selectedCustomer = MobileLibrary.UIFacade.Visit.SelectedCustomer;
+                        if (selectedCustomer == null)
+                        {
+                            throw new InvalidOperationException("No customer is selected for the visit.");
+                        }
+                        // The commit belongs inside the try so that its failure is reported like
+                        // any other. A rollback does not restore the flag, so the flag is cleared
+                        // only once the counting is stored.
+                        transaction.Commit();
+                        selectedCustomer.FlPosMandatory = false;
                     }
                 }
                 catch (Exception ex)
@@ -58,15 +67,19 @@
                 }
                 finally
                 {
-                    // An exception also arrives here with succeeded set to false, so it rolls back
-                    // rather than committing part of the work.
-                    if (succeeded)
+                    // An exception, a failed commit included, also arrives here with succeeded set
+                    // to false. On success the commit has already been made above.
+                    if (!succeeded)
                     {
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Added after the reason for the rollback, which must not be lost.
+                            counting.Errors.Add(ex.Message);
+                        }
                     }
                 }
             }
